Let a lock washer's slot_width be given as a percentage of the washer thickness, such as "40%". Today such a value is not understood: it silently produces the default slot of 30% of the thickness, so the model comes out with a width nobody asked for. Plain lengths, and the default for missing, unusable or non-positive values, must keep working as they do now.

The slot width comes from the slot_width text, which goes straight into decimal.TryParse with NumberStyles.Any minus the thousands flag. No number style accepts a percent sign, so "40%" fails to parse and lands in the same fallback as a missing value. The result is DefaultSlotWidthFactor times the thickness, with nothing to tell the user that the input was ignored. This is awkward because the default is itself a share of the thickness, yet a user has no way to state a different share and has to work out a length for every washer size.

I want the percent sign in the existing slot_width value to carry the meaning, rather than a second parameter for the ratio. Two parameters would need a rule for which one wins when both are filled in, while one value with a sign is unambiguous. Reading small bare numbers as ratios is not an option either: "0.4" is a valid length today and has to stay one.

For a washer 2 mm thick, thickness is 0.002 in meters. With "40%" the present lines fail to parse and give 0.0006, the 0.6 mm default. The new lines see the sign, parse 40 and return 0.002 × 40 / 100, which is 0.0008, or 0.8 mm. With "0.5" and millimetres, both the present and the new lines parse 0.5 and hand it to ProductLengthUnits.GetLengthInMeters with the unit, so nothing moves. A percentage skips that conversion, because the thickness is already in meters and the product unit has no bearing on a ratio.

The sign only counts at the end of the text, ignoring trailing spaces, so "40 %" works as well: the space left before the sign is accepted by the number style. I cut the text at the last sign only when it is there, and otherwise pass it to the parser untouched, so plain lengths are read exactly as before. "0%", "-5%" and a lone "%" fall back to the default, matching how zero, negative and unreadable lengths are treated. "40%%" still has a sign after the cut, fails to parse and falls back too. A missing value may arrive as null, which TryParse tolerates but TrimEnd does not, so I turn null into an empty string first. I add no upper limit for the percentage here; an oversized slot is probably caught by the later check against the bore, just as an oversized length is.

The generation service passes its parameters straight to GenerateLockWasher, so that call needs no change. Tests should pin down "40%" and "40 %" giving the same width, a percentage giving the same result whatever the unit, a plain length keeping its value, and "0%" and an empty text both giving the 30% default. The comment on the fallback also has to say that it covers percentages.

@@ -18,6 +18,11 @@
     {
         private const double DefaultSlotAngleDegrees = 15.0;
         private const double DefaultSlotWidthFactor = 0.3;
+        /// <summary>
+        /// A slot_width that ends with this sign is a percentage of the washer thickness instead
+        /// of a length.
+        /// </summary>
+        private const char ThicknessPercentSign = '%';
         /// <summary>
         /// The slot sketch is made this many times taller than the washer thickness; a 2 mm washer
         /// gives a 6 mm tall profile.
@@ -224,16 +229,32 @@
             string unit,
             double thickness)
         {
+            string value = parameters.GetValue("slot_width") ?? string.Empty;
+            bool isPercentage = value.TrimEnd().EndsWith(
+                ThicknessPercentSign.ToString(),
+                StringComparison.Ordinal);
+            if (isPercentage)
+            {
+                // Only the last sign and any spaces after it are cut off, so "40%" and "40 %" both
+                // parse as 40.
+                value = value.Remove(value.LastIndexOf(ThicknessPercentSign));
+            }
+
             decimal slotWidth;
-            // A slot width that is missing, cannot be parsed, or is zero or less falls back to 30%
-            // of the thickness; the thousands flag is removed from the number style.
+            // A slot width or percentage that is missing, cannot be parsed, or is zero or less
+            // falls back to 30% of the thickness; the thousands flag is removed from the number
+            // style.
             if (decimal.TryParse(
-                    parameters.GetValue("slot_width"),
+                    value,
                     NumberStyles.Any & ~NumberStyles.AllowThousands,
                     CultureInfo.InvariantCulture,
                     out slotWidth) && slotWidth > 0)
             {
-                return ProductLengthUnits.GetLengthInMeters(slotWidth, unit);
+                // The thickness is already in meters, so a percentage needs no unit conversion.
+                // Example: a 2 mm thickness with "40%" gives a 0.8 mm slot.
+                return isPercentage
+                    ? thickness * (double)slotWidth / 100.0
+                    : ProductLengthUnits.GetLengthInMeters(slotWidth, unit);
             }
 
             // Example: a 2 mm thickness gives a 0.6 mm slot.
